NumericGSI offers Gon, Decimal, Sexagesimal and Mil as units, but writing a block with any of them fails with NotImplementedException, so no angle can be exported with a proper unit code. Angle blocks should be written like length blocks: Data in gon, decimal degrees or mil, with Sexagesimal taking decimal degrees and recording degrees, minutes and seconds. Computed directions are often negative or beyond a full turn, so callers also need an opt-in WrapAngle property, off by default, that records the equivalent positive angle within one circle. Length and unitless blocks must come out exactly as before.

The Unit enumeration promises four angle units, Gon, Decimal, Sexagesimal and Mil, and the switch in ToString honours none of them. They all fall to the default label, which throws NotImplementedException. A caller can construct a block with Unit.Gon without complaint and only learns that the unit is unusable when the record is rendered. That is the gap I want to close.

The scheme for lengths already tells me what an angle needs. Each unit gets a code character in position 3 of the information field and a factor that turns the value into a whole count of its smallest step. Foot uses '1' and Meter_dmm uses '6', and the codes between them, '2' to '5', are the ones the GSI format assigns to 400 gon, 360 degrees decimal, 360 degrees sexagesimal and 6400 mil. So the new cases sit naturally between those two, in that order.

For the steps I follow the usual GSI resolution: five decimals for gon and decimal degrees, four for mil, and a tenth of a second for sexagesimal. These make anything below a full turn fit in eight digits, which matters for GSI8. I use the same steps for GSI16, because the unit code itself does not say anything about a different resolution and a reader would otherwise misplace the decimal point. This is worth checking against one real instrument file before release.

Sexagesimal is the only unit that is not a plain scaling. Its digits are degrees, two digits of minutes, two of seconds and one of tenths, so the number has to be packed. I have to decide what Data means there. Taking decimal degrees is the sensible choice: Data is a double used for arithmetic, and asking callers to pass a value already folded into degrees and minutes would push the fiddly part onto each of them. I state that on the enumeration members, since it is the one thing a caller cannot guess.

The order of rounding and splitting matters. If I split first and round the seconds last, 29.999999 degrees becomes 29 degrees, 59 minutes and 60.0 seconds, which is not a valid reading. Rounding the whole angle to tenths of a second first gives 1080000 tenths, and integer division then yields exactly 30 degrees with nothing left over, so the digits are 3000000. Every carry is settled before any field is taken out.

A worked example shows the difference. Take WI 21, Unit.Sexagesimal, Data 123.755, GSI8 and no input mode. Under the present lines the call ends in NotImplementedException. Under the new lines the value becomes 4455180 tenths of a second, which splits into 123 degrees, 45 minutes and 180 tenths, and the record reads "21...4+12345180 ". The same block with Unit.Gon and 100.5 gives 10050000 with code '2'.

The second need follows from where angles come from. A direction computed from coordinate differences is commonly negative, and a sum of directions can exceed a full turn. Writing -45.5 degrees as a minus sign and 4550000 is faithful to the input, but a circle reading is normally expected as 314.5. I do not want to force this, because a deflection angle or a slope may well be signed on purpose. Hence a property, WrapAngle, that is off unless somebody sets it.

I do the wrapping on the rounded count and not on the raw value. If I reduced 359.999999 degrees first it would already be inside the circle, and rounding to five decimals would then lift it to 36000000, a full turn, which is just what the option is meant to exclude. Rounding first gives 36000000, and the remainder against a circle of 36000000 is zero. The counts are whole numbers held in a double, and the remainder of a double division is exact, so nothing drifts here.

The remainder operator in C# keeps the sign of its left operand, so a negative count stays negative after the reduction and needs one circle added. For -45.5 degrees the count is -4550000, the remainder is the same, and adding 36000000 gives 31450000. A multiple of the circle on the negative side comes out as negative zero, which is not less than zero, so it is left alone and the absolute value turns it into plain zero.

The sign character needs attention too. At present it is taken from Sign, which looks at the raw data, so a wrapped -45.5 would be written as minus 314.5, which is a different direction. When wrapping has taken place the sign must be "+". I keep Sign itself as it is, because it is public and describes Data, and make the decision at the point where the character is chosen. With wrapping off, that expression reduces to the current test.

WrapAngle has to be harmless on lengths. A generic export routine might set it on every block, and a distance of -12 metres must not lose its minus sign because of that. So the sign rule also asks whether the unit is an angle, and the length cases never consult the option. For the shared work on angles I prefer one small helper that takes the steps per unit and the steps per circle, as opposed to repeating the reduction in four cases; the packing is a second helper used by Sexagesimal alone.

The default label stays, still throwing NotImplementedException, for a value cast to Unit that is not a member. Only the comment above it has to change, since it names the four angle units as unsupported. Angles too large for the width, such as 1234.5 degrees in GSI8 without wrapping, give more than eight digits and run into the existing range exception for Data, which is the right outcome and needs no second check.

Existing callers should not notice any of this. The exporter sets Unit.Foot, and the segment classes pass a unit on to NumericGSI for heights and coordinates, so they go through the length cases, whose factors and codes I do not touch. The constructors stay as they are, and the new property starts out false. The one visible change without opting in is that an angle unit now returns a record where it used to throw.

Tests should pin one value per angle unit with its code character: 100.5 gon, a decimal angle, 123.755 sexagesimal, and 1234.12 mil as 12341200. They should cover the carry at 29.999999 sexagesimal, and -45.5 decimal with wrapping both off and on. With wrapping on, 359.999999 decimal must give zero, and -0.5 sexagesimal must give 35930000 with a plus sign. Finally, a negative Meter_mm block with WrapAngle set must read the same as without it.

@@ -153,6 +153,25 @@
     private double _Data;
     private ImputMode _InputMode;
 
+    /// <summary>
+    /// Smallest recorded steps in one unit of Data: 1/100000 gon, 1/100000 degree, 1/10 second
+    /// (with Data in degrees) and 1/10000 mil.
+    /// </summary>
+    private const double GonSteps = 100000.0;
+    private const double DecimalSteps = 100000.0;
+    private const double SexagesimalSteps = 36000.0;
+    private const double MilSteps = 10000.0;
+
+    /// <summary>
+    /// The same steps counted over one full circle.
+    /// </summary>
+    private const double GonCircle = 400.0 * GonSteps;
+    private const double DecimalCircle = 360.0 * DecimalSteps;
+    private const double SexagesimalCircle = 360.0 * SexagesimalSteps;
+    private const double MilCircle = 6400.0 * MilSteps;
+
+    private bool _WrapAngle;
+
     public enum ImputMode
     {
         Unknown = 0,
@@ -171,9 +190,22 @@
         Meter_cmm = 3,
         Foot = 4,
         Foot2 = 5,
+        /// <summary>
+        /// Angle with 400 gon to the circle; Data is in gon.
+        /// </summary>
         Gon = 6,
+        /// <summary>
+        /// Angle with 360 degrees to the circle; Data is in decimal degrees.
+        /// </summary>
         Decimal = 7,
+        /// <summary>
+        /// Angle recorded as degrees, minutes, seconds and tenths of a second. Data is still in
+        /// decimal degrees; ToString does the conversion.
+        /// </summary>
         Sexagesimal = 8,
+        /// <summary>
+        /// Angle with 6400 mil to the circle; Data is in mil.
+        /// </summary>
         Mil = 9,
     }
 
@@ -206,6 +238,17 @@
       set { _Units = value; }
     }
 
+    /// <summary>
+    /// When true, an angle is recorded as the equivalent positive angle below one full circle, so
+    /// -45.5 degrees is written as 314.5. When false, the default, it is written as given with its
+    /// own sign. Units that are not angles ignore this setting, and Data is never changed by it.
+    /// </summary>
+    public bool WrapAngle
+    {
+      get { return _WrapAngle; }
+      set { _WrapAngle = value; }
+    }
+
     public ImputMode InputMode
     {
       get { return _InputMode; }
@@ -239,6 +282,8 @@
     /// Example with WI 81, Units Meter_mm, Data -12.3456, GSI16 and InputMode Unknown: 12345.6
     /// rounds to 12346, the sign is "-", the information field is "...0", and the result is
     /// "81...0-0000000000012346 ".
+    /// Example with WI 21, Units Sexagesimal, Data 123.755, GSI8 and InputMode Unknown: the angle is
+    /// 123 degrees, 45 minutes and 18.0 seconds, and the result is "21...4+12345180 ".
     /// </summary>
     public override string ToString()
     {
@@ -264,6 +309,23 @@
             leftover[3] = '1';
             integral = (UInt64)Math.Abs(Math.Round(_Data * 1000.0));
             break;
+          case Unit.Gon:
+            leftover[3] = '2';
+            integral = CountAngleSteps(GonSteps, GonCircle);
+            break;
+          case Unit.Decimal:
+            leftover[3] = '3';
+            integral = CountAngleSteps(DecimalSteps, DecimalCircle);
+            break;
+          // The only unit whose digits are not a plain count, so the steps are packed afterwards.
+          case Unit.Sexagesimal:
+            leftover[3] = '4';
+            integral = PackSexagesimal(CountAngleSteps(SexagesimalSteps, SexagesimalCircle));
+            break;
+          case Unit.Mil:
+            leftover[3] = '5';
+            integral = CountAngleSteps(MilSteps, MilCircle);
+            break;
           case Unit.Meter_dmm:
             leftover[3] = '6';
             integral = (UInt64)Math.Abs(Math.Round(_Data * 10000.0));
@@ -280,13 +342,15 @@
             leftover[3] = '.';
             integral = (UInt64)Math.Abs(Math.Round(_Data));
             break;
-          // Gon, Decimal, Sexagesimal and Mil have no scale here and throw.
+          // Only values that are not members of Unit get here.
           default:
             throw new NotImplementedException();            
         }
 
         item = integral.ToString();
-        signal = Sign >= 0 ? SignPositive : SignMinus;
+        // A wrapped angle is never negative, whatever the sign of Data.
+        bool wrapped = _WrapAngle && IsAngle(Units);
+        signal = (wrapped || Sign >= 0) ? SignPositive : SignMinus;
       }
       else {
         // NaN is written as the NAN text with a "+" sign in place of a number.
@@ -331,6 +395,54 @@
     }
 
     #endregion
+    #region Angles
+
+    private static bool IsAngle(Unit units)
+    {
+      switch(units) {
+        case Unit.Gon:
+        case Unit.Decimal:
+        case Unit.Sexagesimal:
+        case Unit.Mil:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the magnitude of Data as a whole count of steps, reduced to one circle first when
+    /// WrapAngle is set.
+    /// </summary>
+    private UInt64 CountAngleSteps(double stepsPerUnit, double stepsPerCircle)
+    {
+      // Rounding comes before wrapping, so a value that rounds up to a full circle becomes zero.
+      double steps = Math.Round(_Data * stepsPerUnit);
+      if(_WrapAngle) {
+        // The remainder keeps the sign of steps.
+        steps %= stepsPerCircle;
+        if(steps < 0.0) {
+          steps += stepsPerCircle;
+        }
+      }
+
+      return (UInt64)Math.Abs(steps);
+    }
+
+    /// <summary>
+    /// Turns a count of tenths of a second into the digits DDDMMSST. The count is already rounded,
+    /// so minutes and seconds never reach 60.
+    /// </summary>
+    private static UInt64 PackSexagesimal(UInt64 tenths)
+    {
+      UInt64 degrees = tenths / 36000;
+      UInt64 minutes = (tenths % 36000) / 600;
+      UInt64 secondTenths = tenths % 600;
+
+      return degrees * 100000 + minutes * 1000 + secondTenths;
+    }
+
+    #endregion
   }
 
   #endregion
